After a device's IP settings have been read into a row of the IP address editor, nothing on the row says whether the user has altered them since. An untouched row looks the same as an edited one, so code working with the rows cannot leave out devices that need no update. A row should be able to say whether its settings are still those last read. A row with no completed read must never claim that.

ReadIPSettings copies what the device reports into IPSettingsViewModel, and that is the end of it. The properties it fills are the same ones the user then edits, so the reported values are overwritten by the first keystroke and no trace of them stays on the row. The row holds a DeviceModel and a settings view model, and neither of those two members says which values came from the device and which from the user. MultiDeviceEditIPAddressViewModel obtains these rows from the container, so it is probably the place that would want to pass over untouched devices.

I want the row to keep the values as they stood when the read finished and to compare them with the present ones on request. The row is the right owner, because it performs the read and knows the moment it is complete. Raising a flag whenever a setting changes would be the other way, but the read itself assigns those settings, so it would have to be told apart from the user. A flag would also stay raised after a value is typed back to what it was, whereas a comparison gives the right answer there.

The baseline comes from the settings view model after the assignments, not from the raw strings the device returned. If a setter tidies a value, both sides of the comparison have then been through it. One normalisation is needed on top: a setting without a value can be null, while a text box the user has cleared probably leaves an empty string. Those mean the same here, so the text fields are compared with null turned into an empty string.

The state before a read matters most. Someone can fill in a row without reading the device first, and such a row must not pass for unchanged, so the answer is false as long as there is no baseline. The same goes for a read that throws halfway: the row may then hold a mixture of old and new values. I therefore drop the baseline before the first request and set it only after the last assignment. On middleware older than 6.2.6 the VLAN settings are not read, so for them the baseline is simply what the row held at that moment; altering one afterwards still counts as a change, which errs on the safe side.

Take a device that reports "5" for PcpForSipPackets. Today the row holds "5" after the read and "6" once the user changes it, with nothing to tell the two situations apart. With the new property the row answers true after the read, false at "6", and true again when "5" is restored. A gateway that is null after the read and becomes an empty string still answers true.

Tests should pin down false before any read, true straight after one, false after altering each single setting, true after restoring it, and false when a second read fails partway. The property raises no change notification of its own, so it suits a check made at the time of writing rather than a live binding. Existing callers get the same settings from ReadIPSettings as before.

@@ -16,12 +16,43 @@
     public DeviceModel DeviceModel { get; set; } = null!;
     public DeviceIPSettingsViewModel IPSettingsViewModel { get; } = ipSettingsViewModel;
 
+    private object?[]? _valuesAtLastRead;
+
+    /// <summary>
+    /// Whether the settings are still the ones the last read left here.
+    /// False until a read has completed, as there is nothing to compare with before.
+    /// </summary>
+    public bool IsUnchangedSinceRead =>
+        _valuesAtLastRead is not null && CurrentValues().SequenceEqual(_valuesAtLastRead);
+
+    // A cleared text field counts the same as a setting without a value.
+    private object?[] CurrentValues()
+    {
+        var settings = IPSettingsViewModel;
+        return
+        [
+            settings.IpMode,
+            settings.IpAddress ?? string.Empty,
+            settings.SubnetMask ?? string.Empty,
+            settings.Gateway ?? string.Empty,
+            settings.DnsServer ?? string.Empty,
+            settings.SelectedVlan,
+            settings.IdForAllPackets ?? string.Empty,
+            settings.PcpForAllPackets ?? string.Empty,
+            settings.PcpForSipPackets ?? string.Empty,
+            settings.PcpForRtpPackets ?? string.Empty,
+        ];
+    }
+
     /// <summary>
     /// Reads the device's settings: under DHCP the addresses it last had, otherwise its static ones.
     /// VLAN settings are read where the middleware has them (6.2.6 or newer, as they are written).
+    /// A completed read is what <see cref="IsUnchangedSinceRead"/> compares with.
     /// </summary>
     public async Task ReadIPSettings()
     {
+        _valuesAtLastRead = null;
+
         var device = (ISupportedDevice)DeviceModel.Device;
         var ipParameters = await deviceCommunicationService.GetIPParameters(device);
 
@@ -43,5 +74,7 @@
             settings.PcpForSipPackets = await Read(ipParameters.PcpForSipPackets);
             settings.PcpForRtpPackets = await Read(ipParameters.PcpForRtpPackets);
         }
+
+        _valuesAtLastRead = CurrentValues();
     }
 }
